When a roll result arrives while the wheel is still turning, the page starts a second spin on top of the first. The pointer snaps back to zero, two animations fight over it, and the roll button unlocks before the second one ends. A page refresh during a spin also unlocks the button, and fresh data can be overwritten by older data.

Each result should get its own full spin, in order of arrival, with all the rewards shown together at the end. The button should stay locked until then, and the page should finish on the newest data with a correct countdown.

RotateToItem treats every call as if the wheel were at rest. It sets isAnimating, zeroes the angles of _coloredPart and _indicatorParent, starts a tween on each, and hangs the refresh and the reward popup on the end of the pointer tween. Nothing in it asks whether an earlier spin is still going. For one result at a time that is fine, and the gap only opens when a second call lands inside the 4.8 seconds the pointer needs.

Take a result for itemID 2, followed one second later by one for itemID 5. Today the second call puts both transforms back to zero in mid-turn and creates a second pair of tweens, while the first pair keeps running. One pointer tween aims at -5422.5 plus its offset, the other at -5557.5 plus its own, and both write to the same transform. At 4.8 seconds the first one completes, calls RefreshUI and shows its popup, although the second pointer tween has a second left. That refresh clears isAnimating, so the button accepts presses while the pointer is still moving, and a second popup follows at 5.8 seconds.

There are two ways into that state. isAnimating is only set when a result arrives, not when the button is pressed, so two quick presses probably send two requests before the first answer comes back. The other way is through RefreshUI itself: it clears isAnimating unconditionally, so any refresh during a spin unlocks the button. UIActivityPopup calls both RefreshUI and RotateToItem with its window data, so a refresh in the middle of a spin is a normal thing to expect.

Locking the button at press time looks like the smaller fix, but I don't want it as the answer. If a request fails or goes unanswered, the lock would need a timeout or an error path that this class doesn't have. It would also do nothing for a refresh that arrives mid-spin. Dropping a late result is worse, because the player has used a chance and would never see the reward. Killing the first spin in favour of the second has the same flaw.

So I queue the results. RotateToItem keeps its signature, records the item and the reward, and returns if a spin is running; otherwise it starts one. PlayNextSpin takes the oldest waiting result and runs the two tweens with the same durations, easing, target formula and random offset as now. When the pointer stops, OnPointerStopped collects the reward and either moves on to the next result or finishes.

With the same example, itemID 2 now plays undisturbed to 4.8 seconds. The wheel then rests for 0.6 seconds, itemID 5 gets its own 4.8 seconds, and everything ends 10.2 seconds after the first call. isAnimating stays true throughout. The rest matters because every spin begins by resetting the angles to zero; without it the pointer would leave the winning slot in the very frame it reached it. A result that arrives during the rest joins the queue too, because the pause is itself a tween and counts as a running step.

The popup already takes a list, and today that list always has one entry. I collect the rewards in wonRewards and hand over a copy once the last spin has landed. A popup after each spin would cover the wheel while the next result plays, which defeats the point of playing it. I pass a copy because the field is cleared right away and the popup may keep its reference. That the popup lays out several entries properly is probable given its parameter, but it should be checked by eye.

Page data needs a rule of its own. At the moment each completing spin refreshes with the data it was given, so a refresh that came in mid-spin is overwritten by something older. I keep a single heldData, replaced by whichever call came last, whether RotateToItem or RefreshUI, and draw it when the wheel stops. Between two queued spins I don't redraw, so the chance count doesn't step down in between. This assumes the slot layout is the same from one roll to the next, which is probably so.

That splits RefreshUI in two. The public method still binds the widgets on first use, then either holds the data or draws it. The drawing moves to DrawPage, which keeps the opening sound and the clearing of isAnimating. The end of the last spin has to call DrawPage directly: DOTween still counts a tween as active inside its own completion callback, so going through RefreshUI there would hold the data again and never show it.

The countdown needs attention because data can now wait longer. Update only ticks pageData, so data that waits for a spin keeps the seconds it arrived with. Suppose the page shows 100 seconds and the result brings 99. After four ticks the page is at 96, and the landing redraw puts it back up to 99. With two queued spins that jump would be around ten seconds. In the new Update the held data ticks alongside the page, so the same case ends at 95.

Two details in that method need care. The caller may pass the very object that is already on the page, and then it must lose one second per tick, not two, hence the comparison with pageData. And the early return used to look at pageData alone; if the page has reached zero while the held data still has time left, the held data must keep counting. The label is only rewritten when the page itself ticks, as before.

There is one way a lock like this could go wrong. If something outside kills the pointer tween, its completion never fires and isAnimating stays set. Today the next RefreshUI clears it, and I want to keep that recovery. IsSpinRunning therefore checks that the current step is still active as well as the flag. When it isn't, RefreshUI drops the leftovers and draws normally, and RotateToItem starts playing whatever is queued.

For a single result with nothing else arriving, the visible sequence is unchanged: the same spin, then the refresh, then a popup with one reward. The only difference is the corrected countdown. For a refresh during a spin, the new values and the opening sound come when the wheel stops rather than at once. That is deliberate, since an early redraw could give away the outcome.

A test should pin down a few things. Two results one second apart must give two complete spins in order and exactly one popup holding both rewards in that order. isAnimating must stay true from the first call until that popup. A refresh in the middle of a spin must leave the page alone and then be what the page shows at the end. Held data must lose its seconds while it waits, including when it is the same object as pageData. Finally, after the pointer tween is killed, a refresh must draw immediately and free the button.

@@ -3,8 +3,9 @@
  * the wheel slots, banner, countdown and chance labels from SingleChargeRollActivityData, and
  * hides the roll button once the status is 抽完. Pressing the roll button requests a roll. With no
  * chances left and status 未参与, it instead closes the popup and opens the diamond purchase page.
- * RotateToItem plays the spin, and when the pointer tween ends it refreshes with the new data and
- * shows the reward won; isAnimating blocks presses until that refresh clears it.
+ * RotateToItem queues a roll result, and the queue is played one spin at a time. When the pointer
+ * stops on the last one, the page is drawn with the newest data received and all rewards won are
+ * shown in one popup; isAnimating blocks presses until then.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -39,6 +40,20 @@
 
     public class UISingleChargeRollActivity : DecorateMono
     {
+        /// <summary>
+        /// A roll result that still has to be played on the wheel.
+        /// </summary>
+        class SpinResult
+        {
+            public int itemID;
+            public CommonReward reward;
+        }
+
+        /// <summary>
+        /// Seconds the pointer rests on a slot before the next waiting result is played.
+        /// </summary>
+        const float spinGapSec = 0.6f;
+
         public SingleChargeRollActivityData pageData;
         /// <summary>
         /// Replaced in LoadContent by the slot components found under the wheel.
@@ -67,10 +82,26 @@
         Tweener outAni;
         Tweener inAni;
         /// <summary>
-        /// Set by RotateToItem and cleared by RefreshUI, including the refresh run when the spin
-        /// ends.
+        /// Set when a spin starts and cleared by DrawPage, which runs once no result is left to
+        /// play. It stays set during the rest between two spins.
         /// </summary>
         bool isAnimating;
+        /// <summary>
+        /// The tween whose end moves the playback on: the pointer tween, or the rest after it.
+        /// </summary>
+        Tween spinStep;
+        /// <summary>
+        /// Results that arrived but have not been played yet, oldest first.
+        /// </summary>
+        Queue<SpinResult> waitingSpins = new Queue<SpinResult>();
+        /// <summary>
+        /// Rewards of the spins already landed, shown together after the last one.
+        /// </summary>
+        List<CommonReward> wonRewards = new List<CommonReward>();
+        /// <summary>
+        /// Newest data received during a spin, drawn when the wheel stops. Null when none waits.
+        /// </summary>
+        SingleChargeRollActivityData heldData;
         void Init()
         {
             _isInit = true;
@@ -84,7 +115,7 @@
 
             UIEventListener.Get(startButton.gameObject).OnClick = (GameObject obj, PointerEventData eventData) =>
             {
-                // Presses are ignored during a spin.
+                // Presses are ignored until every result received so far has been played.
                 if (isAnimating)
                     return;
 
@@ -123,7 +154,11 @@
         }
         public void Update()
         {
-            if (pageData.remainSec <= 0)
+            bool pageTicks = pageData.remainSec > 0;
+            // Held data ages too, so the label does not jump back up when it is drawn. It may be
+            // the object already on the page, which must lose only one second per tick.
+            bool heldTicks = heldData != null && heldData != pageData && heldData.remainSec > 0;
+            if (!pageTicks && !heldTicks)
                 return;
 
             timeFlag += Time.deltaTime;
@@ -131,17 +166,51 @@
             // overshoot.
             if (timeFlag > 1)
             {
-                pageData.remainSec--;
                 timeFlag = 0;
-                remainSecLabel.text = LocalizationHelper.FormatString("Local_CS_JG_262", MMUIHelper.FormatSecDisplay(pageData.remainSec));
-            }
-        }
+                if (heldTicks)
+                    heldData.remainSec--;
+
+                if (pageTicks)
+                {
+                    pageData.remainSec--;
+                    remainSecLabel.text = LocalizationHelper.FormatString("Local_CS_JG_262", MMUIHelper.FormatSecDisplay(pageData.remainSec));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also false when the current tween was killed from outside, so that a lost spin cannot
+        /// block the page for good.
+        /// </summary>
+        bool IsSpinRunning()
+        {
+            return isAnimating && spinStep != null && spinStep.IsActive();
+        }
+
+        /// <summary>
+        /// Draws the data at once, or holds it until the wheel stops if a spin is running.
+        /// </summary>
         public void RefreshUI(SingleChargeRollActivityData data)
         {
             if (_isInit == false)
                 Init();
 
+            if (IsSpinRunning())
+            {
+                heldData = data;
+                return;
+            }
+
+            // Only a spin killed half-way leaves anything in these.
+            waitingSpins.Clear();
+            wonRewards.Clear();
+            DrawPage(data);
+        }
+
+        void DrawPage(SingleChargeRollActivityData data)
+        {
             pageData = data;
+            heldData = null;
             //播放入场声音
             HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.许愿池页面开启);
             isAnimating = false;
@@ -179,8 +248,20 @@
         /// </summary>
         /// <param name="itemID">从0开始为第一项</param>
         /// <param name="inReward"></param>
+        /// <param name="data">Drawn when the wheel stops, unless newer data arrives first</param>
         public void RotateToItem(int itemID, CommonReward inReward, SingleChargeRollActivityData data)
         {
+            heldData = data;
+            waitingSpins.Enqueue(new SpinResult { itemID = itemID, reward = inReward });
+
+            // A running spin goes on to this result by itself.
+            if (!IsSpinRunning())
+                PlayNextSpin();
+        }
+
+        void PlayNextSpin()
+        {
+            SpinResult spin = waitingSpins.Dequeue();
             isAnimating = true;
             // Both parts reset to zero angle so every spin starts from the same pose.
             _coloredPart.transform.localEulerAngles = Vector3.zero;
@@ -194,17 +275,27 @@
             // Slots are 45 degrees apart, eight per turn, so the target steps by 45 per itemID:
             // itemID 2 aims at -5332.5 - 90 = -5422.5 plus the offset. The pointer runs 4.8
             // seconds, longer than the wheel, so its completion marks the end.
-            inAni = _indicatorParent.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -5332.5f - (itemID * 45) + randomError), 4.8f).SetEase(rotateCurveHere);
-
-            // Completion refreshes with the post-roll data, which also clears isAnimating, then
-            // shows the single reward won.
-            var endSeq = inAni.OnComplete(() =>
-             {
-                 RefreshUI(data);
-                 var temp = new List<CommonReward>();
-                 temp.Add(inReward);
-                 UIUtil.ShowRewardPopup(temp);
-             });
+            inAni = _indicatorParent.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -5332.5f - (spin.itemID * 45) + randomError), 4.8f).SetEase(rotateCurveHere);
+            spinStep = inAni.OnComplete(() => OnPointerStopped(spin.reward));
+        }
+
+        void OnPointerStopped(CommonReward reward)
+        {
+            wonRewards.Add(reward);
+
+            if (waitingSpins.Count > 0)
+            {
+                // The next spin resets the angles, so the pointer first rests on the slot it hit.
+                spinStep = DOTween.Sequence().AppendInterval(spinGapSec).OnComplete(PlayNextSpin);
+                return;
+            }
+
+            // DrawPage rather than RefreshUI: the pointer tween still counts as active inside its
+            // own completion, and RefreshUI would hold the data again.
+            DrawPage(heldData);
+            var temp = new List<CommonReward>(wonRewards);
+            wonRewards.Clear();
+            UIUtil.ShowRewardPopup(temp);
         }
     }
 }
